When a selection overspends, the item list panel asks for the missing items and only loads its view once every one of those requests has been confirmed. Until then nothing outside the panel can tell how far it has got, so a player who has confirmed one of three requests sees the same nothing as one who has confirmed none. Let other code follow this: how many requests the selection needs as soon as that is known, including when it needs none, and the updated count after each confirmation. Panels nobody listens to must behave as they do now.

The panel has a waiting period that it keeps to itself. As the header comment puts it, ItemListView requests items for each overspent cost and loads its view only after every request has been confirmed. Between those two moments the only record of progress is the private list confirmedUnits, set against the choices list held by the private SelectionCallback. Neither can be reached from outside the class.

The place where progress happens is OnItemConfirmed. It adds the unit to the owner's confirmedUnits and then compares that list's count with choices.Count. If they are equal it loads the view; if they differ it does nothing more. So every confirmation but the last passes silently, and the last one shows only indirectly, through the view being loaded.

Take a selection that leads to three requests. Under the present lines the first confirmation moves confirmedUnits to one entry, the comparison of 1 with 3 fails, and no one hears of it. The second does the same with 2 against 3. Under the new lines a listener hears 0 of 3 when the selection has been worked out, then 1 of 3, 2 of 3 and 3 of 3, and only the last of these reads as complete.

I want an event rather than a pair of getters. A getter would tell a caller the count but not when to look, and whoever shows a waiting hint would have to poll. With an event the panel speaks exactly when the numbers change. The arguments carry the confirmed count, the total, and a check for completeness, so a listener does not have to repeat the comparison. I give the event explicit add and remove methods, and the two values are read through Get methods on a small EventArgs class nested in ItemListView.

Completeness is equality of the two counts, the same test OnItemConfirmed uses to decide on loading. I considered a looser "at least" comparison, but then the arguments could claim completion in a state where the panel itself does not load. Keeping one rule means that a complete report from a confirmation goes with the view being loaded, provided the listener does not alter the panel in between.

Order inside OnItemConfirmed matters. The report has to come after the unit is added, otherwise each count would lag by one. I put it before the load check, so that a listener can take down its hint before the window starts to appear. It also means the check reads confirmedUnits after the listener has run, so if a listener makes the panel clear that list, the view is not loaded on a count that no longer holds. The price is that a listener that throws would stop the load. I accept that, since swallowing exceptions here would hide faults.

The first report belongs in ApplySelection, once choices is filled and before the test for an empty list. At that point the total is final. It also has to precede the sending of the requests, which happens further down the method: if a request were confirmed synchronously during sending, a start report issued afterwards would arrive behind the first confirmation and make the count look odd.

Placing it ahead of the empty test covers the other branch as well. When no cost is overspent, the present code loads the view and returns, and a listener would otherwise hear nothing. Now it gets 0 of 0, which counts as complete. That helps a listener still showing numbers from an earlier round, for example 1 of 3 before the player started over: the next selection to reach the requirement count always brings a fresh report, whether or not it needs requests. The summary on the completeness check says that this case is included.

The raising method returns early when no handler is attached. That is essential, because existing code constructs the panel with a host, a title and a map item and registers nothing for this new event. The constructor keeps its signature, so that construction still compiles, and without a listener the confirmation and loading steps run as they do today. The method takes the total as a parameter because the choices live in the callback, not in a field on the panel, and it reads the confirmed count from the panel's own list.

One thing I leave alone is a late confirmation. If the panel is reset while requests are outstanding, an old callback still holds the owner and would still add its unit; such a unit would then be counted in the report too. The event shows the state the load check already works with, no better and no worse. Whether late confirmations can really occur depends on how the request receiver treats a panel that has been reset, and that still has to be checked. It is a separate question from making progress observable.

Listeners are expected to display the numbers and not to drive the panel from the handler, particularly on the opening report, because ApplySelection carries on with the choices it has already collected. The comment on the event states when reports arrive. The header comment also gains a clause about reporting, as it is the summary people read first and would otherwise leave out a public part of the class.

A test should attach a listener, apply a selection that needs two requests, and pin the sequence 0 of 2, 1 of 2, 2 of 2, with completeness true only on the last and the panel as sender. It should also check that the final report precedes the load. A second case with no overspent cost should see a single 0 of 0 report that is complete. A third should run the two-request case with no listener, and again after the listener has been removed, and find that the view still loads on the second confirmation.

@@ -5,7 +5,8 @@
  * HandleBack, and RefreshComponents disposes the panel. NotifyReady shows the map item through an
  * entity handler and keeps the window disabled until its load completes. ItemListView collects
  * selected units across calls, requests items for each overspent cost, and loads its view only
- * after every request has been confirmed.
+ * after every request has been confirmed. Listeners can follow how many of those requests are
+ * confirmed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,40 @@
 public class ItemListView : ViewBase
 {
 /// <summary>
+/// Tells how many item requests are confirmed and how many the current selection needs.
+/// </summary>
+public class RequestProgressArgs : EventArgs
+{
+private readonly int confirmed;
+private readonly int total;
+public RequestProgressArgs (int o,int p)
+{
+this.confirmed = o;
+this.total = p;
+return;
+}
+
+public int GetConfirmed ()
+{
+return this.confirmed;
+}
+
+public int GetTotal ()
+{
+return this.total;
+}
+
+/// <summary>
+/// True when nothing is left to confirm, which includes a selection that needs no request.
+/// </summary>
+public bool IsComplete ()
+{
+return this.confirmed == this.total;
+}
+
+}
+
+/// <summary>
 /// Each confirmed unit is added to the owner. When the count reaches the number of requests the
 /// view loads; with 2 requests, for example, it loads on the second confirmation.
 /// </summary>
@@ -181,6 +216,8 @@
 public void OnItemConfirmed (Unit o)
 {
 this.owner.confirmedUnits.Add (o);
+// Reported before the load check, so listeners hear of the last confirmation before the view loads.
+this.owner.RaiseRequestProgress (this.choices.Count);
 if (this.owner.confirmedUnits.Count == this.choices.Count) {
 this.owner.LoadView (this.owner.viewKey);
 }
@@ -191,6 +228,23 @@
 private static Func<CostedNode.CostSummary,bool> overspentFilter;
 private List<Unit> selectedUnits;
 private List<Unit> confirmedUnits;
+/// <summary>
+/// Raised with this panel as the sender, once when the number of requests for a selection is known
+/// and again after each confirmation.
+/// </summary>
+private EventHandler<ItemListView.RequestProgressArgs> requestProgress;
+public void AddRequestProgressHandler (EventHandler<ItemListView.RequestProgressArgs> o)
+{
+this.requestProgress += o;
+return;
+}
+
+public void RemoveRequestProgressHandler (EventHandler<ItemListView.RequestProgressArgs> o)
+{
+this.requestProgress -= o;
+return;
+}
+
 /// <summary>
 /// Initializes a new instance of this class.
 /// </summary>
@@ -254,6 +308,9 @@
 });
 }
 }
+// The total is final here. It is reported before any request is sent, so that a confirmation can
+// never arrive ahead of it.
+this.RaiseRequestProgress (callback.choices.Count);
 // With no overspent costs there is nothing to confirm, so the view loads right away.
 if (callback.choices.Count == 0) {
 this.LoadView (this.viewKey);
@@ -293,6 +350,19 @@
 return;
 }
 
+/// <summary>
+/// Reports the confirmed count against the given total; does nothing while no listener is attached.
+/// </summary>
+private void RaiseRequestProgress (int o)
+{
+var handler = this.requestProgress;
+if (handler == null) {
+return;
+}
+handler.Invoke (this,new ItemListView.RequestProgressArgs (this.confirmedUnits.Count,o));
+return;
+}
+
 private void RequestBatchUpdate ()
 {
 var request=new BatchUpdateRequest ();
